An empty spoken form means a vocabulary entry is spoken as it is written, but only the equality check knows this, so any other code that needs the pronunciation must repeat the rule. Entries also have no natural order, so a word list cannot simply be sorted. And equality follows the current culture while hashing follows exact characters, so two entries can be equal yet hash differently.

Let callers read the resolved pronunciation and sort entries by written form, then pronunciation. Equality should require identical characters and agree with hashing and sorting. Otherwise matching stays as it is.

The rule that gives this class its meaning is that an empty SpokenForm stands for the written one. Today that rule exists only as control flow inside Equals. It compares the written forms, then the spoken forms, and then has two mirrored branches, one for each side having an empty SpokenForm. Nothing hands the resolved value to a caller. Code that wants to know how an entry sounds reads SpokenForm, may get an empty string, and has to know by itself that WrittenForm is the answer.

The second gap is ordering. The class declares no interface, so the default comparer has nothing to work with, and sorting a list of two or more entries without a custom comparer fails at run time. Anyone who does write a comparer meets the same rule again: comparing raw SpokenForm values separates an entry with an empty spoken form from one that repeats the written form, although Equals treats them as the same word.

The third point shows up as soon as I ask what an order should be consistent with. Equals uses string.Compare with ignoreCase set to false, which is case-sensitive but also culture-sensitive. GetHashCode hashes WrittenForm plus a semicolon, which depends on the exact characters. The header comment says the two agree because written forms match case-sensitively, but a culture comparison can return zero for strings whose characters differ, so that argument does not hold.

A concrete input makes this visible. Take one entry written "coop" and another written "co", a soft hyphen (U+00AD), "op", both with an empty spoken form. Under ordinary culture data the soft hyphen is ignored, so string.Compare returns 0 for the written forms, the spoken forms are both empty, and Equals answers true. The hashes come from different strings and will almost always differ, so a hash set can keep both entries while Equals calls them one. With the new lines the ordinal comparison of the written forms is false, so Equals answers false and the hashes are free to differ.

I considered fixing the mismatch from the other side, by making the hash follow the culture. That would tie the hash to whatever culture the thread has at that moment, and an entry stored in a dictionary could become unfindable after a culture change. Exact characters are the steadier definition for vocabulary identity, and the hash already uses them, so I leave its expression alone and only extend its comment to say why it now fits.

The centre of the change is a read-only property, EffectiveSpokenForm, which returns WrittenForm when SpokenForm is empty and SpokenForm otherwise. I compute it on each read because both forms have setters, and a stored copy would go stale. I do not fill in SpokenForm in the constructor instead: that would change what SpokenForm returns, and callers that save or display the raw value would probably notice. The raw property therefore keeps reporting what was given, and its comment now explains what empty means.

With that property Equals shrinks to two ordinal tests, written form and effective spoken form. For ("Dr", "") against ("Dr", "Dr"), the present code finds the spoken forms different and then succeeds through the branch for an empty SpokenForm on this side. The new code compares "Dr" with "Dr" and also returns true. For ("Dr", "") against ("Dr", "doctor") the present branches all fail, and the new code compares "Dr" with "doctor" and returns false. Two entries with empty spoken forms still match, because both resolve to the same written form.

Null needs care. Today a null SpokenForm is not treated as empty: ("Dr", null) matches another ("Dr", null) but not ("Dr", "") or ("Dr", "Dr"). Since the property tests only for the empty string, null passes through unchanged and those three answers stay the same. The unknown-words data set already replaces a missing value with an empty string before it builds an entry, so null should be rare there. The static string comparisons I use accept null on either side.

For CompareTo I want an order that suits people reading a list, so pure ordinal sorting is a poor choice: it puts every plain uppercase letter before every lowercase one. I compare by current culture first and use string.CompareOrdinal only when that gives zero. The "coop" pair shows why the second step matters: the culture alone would report zero for entries that are no longer equal, while the ordinal step puts the plain spelling first. Zero then means exactly what Equals means, and a null argument sorts before any entry.

Existing construction is untouched: the adaptation tests create entries from a written form alone, and both constructor signatures stay as they are. The visible difference is limited to entries that matched only because the culture ignored or folded a character; they now count as separate words. One thing still to check is whether anything lists this class's public properties by reflection, such as a bound grid, since it would pick up one more.

Tests should pin the resolved pronunciation for empty, repeated, distinct and null spoken forms, and its change after WrittenForm is reassigned. They should assert that the soft-hyphen pair is unequal and compares non-zero with opposite signs in the two directions. A sort over ("Dr", ""), ("Dr", "doctor") and ("Anna", "") should give Anna first, then the doctor entry, then the plain Dr. Finally, ("Dr", "") and ("Dr", "Dr") should be equal, share a hash and compare as zero.

@@ -1,15 +1,16 @@
 /*
  * Holds a written form and a spoken form for one vocabulary item and defines equality in which an
  * empty spoken form matches a spoken form that repeats the written one. Equality and hashing agree
- * because entries can only be equal when their WrittenForm strings match case-sensitively, and the
- * hash reads WrittenForm alone.
+ * because entries can only be equal when their WrittenForm strings hold the same characters, and the
+ * hash reads WrittenForm alone. Ordering resolves an empty spoken form in the same way, so two
+ * entries compare as zero exactly when they are equal.
  */
 using System;
 
 
 namespace ValdeZa.SpeechExec.Recognition.Data
 {
-    public sealed class VocabularyEntry
+    public sealed class VocabularyEntry : IComparable<VocabularyEntry>
     {
         /// <summary>
         /// Chains to the two-argument constructor with an empty spoken form, so that constructor's
@@ -20,6 +21,9 @@
             Trace.LogEnter("VocabularyEntry", "VocabularyEntry", "{0}", new object[] { writtenForm });
         }
 
+        /// <summary>
+        /// Stores both forms as given; an empty spoken form is resolved only by EffectiveSpokenForm.
+        /// </summary>
         public VocabularyEntry(string writtenForm, string spokenForm)
         {
             Trace.LogEnter("VocabularyEntry", "VocabularyEntry", "{0}, {1}", new object[] { writtenForm, spokenForm });
@@ -34,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// The spoken form as it was given. Empty means that the entry is spoken as it is written.
+        /// </summary>
         public string SpokenForm
         {
             get;
@@ -41,11 +48,21 @@
         }
 
         /// <summary>
+        /// The form the entry is pronounced as: WrittenForm when SpokenForm is empty, otherwise
+        /// SpokenForm. A null SpokenForm does not count as empty and is returned as null.
+        /// </summary>
+        public string EffectiveSpokenForm
+        {
+            get { return SpokenForm == "" ? WrittenForm : SpokenForm; }
+        }
+
+        /// <summary>
         /// A null WrittenForm concatenates as empty, so it hashes as ";" without throwing.
         /// </summary>
         public override int GetHashCode()
         {
-            // entries that compare equal may differ in SpokenForm, so only WrittenForm is hashed
+            // entries that compare equal may differ in SpokenForm, so only WrittenForm is hashed;
+            // the hash depends on the exact characters, as Equals does
             return (WrittenForm + ";").GetHashCode();
         }
 
@@ -70,32 +87,33 @@
         {
             VocabularyEntry other = obj as VocabularyEntry;
 
-            // Example: ("Dr", "") equals ("Dr", "Dr") through the empty-spoken-form rule, but not
+            if ((object)other == null)
+                return false;
+
+            // Example: ("Dr", "") equals ("Dr", "Dr") because both are pronounced "Dr", but not
             // ("Dr", "doctor"), and written forms differing only in case fail the first test.
-            if (other != null)
-            {
-                // WrittenForms must be equal
-                if (string.Compare(WrittenForm, other.WrittenForm, false) == 0)
-                {
-                    // if SpokenForms are equal, ok
-                    if (string.Compare(SpokenForm, other.SpokenForm, false) == 0)
-                    {
-                        return true;
-                    }
-                    // if this.SpokenForm is empty and other's forms are identical, ok
-                    if (SpokenForm == "" && string.Compare(other.WrittenForm, other.SpokenForm, false) == 0)
-                    {
-                        return true;
-                    }
-                    // if other.SpokenForm is empty and this entry's forms are identical, ok
-                    if (other.SpokenForm == "" && string.Compare(WrittenForm, SpokenForm, false) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
+            return string.Equals(WrittenForm, other.WrittenForm, StringComparison.Ordinal)
+                && string.Equals(EffectiveSpokenForm, other.EffectiveSpokenForm, StringComparison.Ordinal);
+        }
 
-            return false;
+        /// <summary>
+        /// Orders by written form, then by effective spoken form. A null entry sorts first.
+        /// </summary>
+        public int CompareTo(VocabularyEntry other)
+        {
+            if ((object)other == null)
+                return 1;
+
+            int result = CompareForms(WrittenForm, other.WrittenForm);
+            return result != 0 ? result : CompareForms(EffectiveSpokenForm, other.EffectiveSpokenForm);
+        }
+
+        private static int CompareForms(string a, string b)
+        {
+            // the culture gives the reading order; exact characters break ties, so that only
+            // identical forms compare as zero
+            int result = string.Compare(a, b, false);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
     }
 }
